Stopping the web server cuts off whatever requests are still running, because nothing keeps track of them once they are accepted. Restarts and deployments therefore break half-written responses. Add an awaitable graceful shutdown next to the existing immediate one. It should let running requests finish within a caller-given time limit, answer newly accepted requests with 503, then stop the listener and report whether everything finished, logging a warning if not. Callers should also be able to see how many requests are running and whether a shutdown is under way. The immediate stop must behave as it does today, and starting again afterwards must work normally.

The accept loop in `Start` takes a context and calls `ExecuteRequestContext` without awaiting it. That is right for concurrency, but the returned task is dropped, so the listener has no idea how many requests are running. `Stop` then calls `Stop` on the `HttpListener` straight away, and the platform documents that call as ending the processing of ongoing requests. Any handler in the middle of a response loses its connection.

Take one handler that needs five seconds, with a stop arriving after one. Under the present lines `_httpListener.IsListening` is true, the listener stops at once, and the client sees a broken response four seconds before the handler would have finished. The caller of `Stop` gets nothing back, so it cannot tell that a request was lost.

What I need is a count of admitted requests, a switch that closes admission, and a signal for the moment the count reaches zero once admission is closed. These three have to change together. If a request could slip in between reading the switch and raising the count, the shutdown could declare itself finished while that request is just starting. I therefore keep the count and the switch under one lock in a small private class, `RequestTracker`, and the signal is a `TaskCompletionSource` completed under the same lock.

I create one tracker for each run rather than keep loose counters on the listener. A shutdown that runs out of time leaves handlers behind, and those handlers still finish eventually. With shared counters, a late finisher from the previous run would lower the count of the next one, or keep its shutdown waiting. With a tracker passed into `ExecuteRequestContext`, every request leaves the same tracker it entered, whatever has happened to the field since then.

That choice exposes a detail in the accept loop, which reads `_httpListener` afresh on each pass. If a caller stops and immediately starts again, the old loop can wake from its failed fetch, find the new listener in the field and begin accepting from it. Today that merely gives two loops on one listener. With a tracker for each run it would be worse, since the old loop holds a closed tracker and would answer 503 on the new run. So the loop has to hold its own listener, and it should end either when that listener stops or when the field points to another one.

Admission happens before `Task.Yield`, while `ExecuteRequestContext` still runs synchronously on the accept loop. If I counted after the yield, an accepted request could be waiting for a thread while the count still says zero, and the shutdown would miss it. The refusal itself is written after the yield, so sending a 503 does not hold up the loop. The matching exit goes in a `finally`, which covers the early return for a missing URL, the redirect return and the path where the handler throws.

There are two obvious ways to turn new work away. One is to stop fetching contexts and let clients hang until the listener goes; the other is to keep accepting and answer quickly. I prefer the second, because a 503 tells a client or a load balancer to go elsewhere, while a silent queue only uses up its patience. I also switch off keep-alive on that response so the client does not reuse a connection that is about to vanish. Disabling the native request queue is probably another route, given that queue properties are applied right after the listener starts, but it would tie shutdown to one platform.

With the new lines, the five-second handler raises the count to 1 on entry. `StopAsync` with thirty seconds closes admission, sees 1 and waits. A request accepted in the meantime fails `TryEnter` and gets the 503. Four seconds later the handler's `finally` brings the count to 0, the signal completes, the listener stops and the call returns true. If the limit is two seconds instead, the delay wins, a warning reports 1 request still running, the listener stops and the call returns false.

The time limit needs checking before anything changes state. `Task.Delay` rejects negative values other than the infinite one, and also rejects values that are too large. If that exception surfaced after admission was closed, the server would be left running and refusing everything. So `StopAsync` validates first and throws `ArgumentOutOfRangeException` for anything negative except `Timeout.InfiniteTimeSpan`, and for anything above `int.MaxValue` milliseconds. Zero is allowed and means no waiting.

Several callers may shut down at once. They all wait on the same signal with their own limits, and the first whose wait ends stops the listener; the others still learn whether the handlers finished. A call before any start finds no tracker and returns true. A call after a plain `Stop` waits for handlers that outlived it, which is a useful answer rather than a special case.

The stopping step moves into a helper that takes the listener it should stop. `StopAsync` captures the listener before it waits, and by the time the wait ends someone may already have stopped and started again; stopping whatever the field holds then would kill the new run. The cached queue handle is cleared only when the stopped listener is still the current one. For `Stop` itself the result is the same as before, including with a null listener, where nothing is stopped and the cache is still cleared. The odd loop that always breaks after one pass goes away in the process.

A handler that awaits `StopAsync` is waiting for itself, so it can only end by running out of time. I do not try to detect that, since a handler can hand the call to another task, but the comment has to say it. Handlers that poll for a long time can look at `IsDraining` and finish early; it stays true after the listener stops, until the next start, so a handler left behind still gets the right hint. `ActiveRequests` is mostly for the host that wants to show progress.

I leave one wart alone. Stopping the listener makes the pending `GetContextAsync` throw, and the loop logs that as an error. This happens on every stop today and will happen after a graceful one as well. Changing it would alter the log output of the immediate stop, which is supposed to stay as it is.

Tests should pin the behaviour with a handler that blocks on a gate. One starts a shutdown, checks that the count is 1 and that a second request gets 503, opens the gate, and expects a complete first response and a true result. Another keeps the gate closed with a short limit and expects false and a listener that no longer listens. A third has the handler throw and checks that the count returns to 0. A fourth starts again right after a timed-out shutdown, releases the old handler, and expects new requests to be served and the new count to be unaffected. Finally, a negative limit must throw and leave the server accepting.

@@ -5,6 +5,8 @@
  * default. Plain-HTTP requests can be redirected to a secure port instead. Ports are looked up in
  * maps keyed by the address hash XOR the port, which Start fills and ExecuteRequestContext reads.
  * Request queue settings go to the native queue handle only after the listener has started.
+ * Every run counts the requests it has admitted. Stop ends the listener at once, while StopAsync
+ * refuses new requests with a 503 and gives the admitted ones time to finish first.
  */
 using Galdezo.Common;
 using Galdezo.Logger;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galdezo.WebServer
@@ -26,6 +29,8 @@
         private RequestHandlerAsync _defaultHandler;
         private bool _supportRedirect = false;
         private bool _monitorStreams = false;
+        // Belongs to the current run and is replaced by every Start. Null before the first one.
+        private volatile RequestTracker _requestTracker;
 
         public bool SupportRedirect
         {
@@ -57,6 +62,18 @@
         /// Returns false before the first Start, while _httpListener is still null.
         /// </summary>
         public bool IsListening => _httpListener?.IsListening ?? false;
+
+        /// <summary>
+        /// Number of requests of the current run that are admitted and not yet finished. Requests
+        /// refused during a graceful shutdown are not counted.
+        /// </summary>
+        public int ActiveRequests => _requestTracker?.Active ?? 0;
+
+        /// <summary>
+        /// True from the moment StopAsync is called until the next Start, so it stays true after
+        /// the listener has stopped. Long-running handlers can check it to finish early.
+        /// </summary>
+        public bool IsDraining => _requestTracker?.IsDraining ?? false;
 
         private nint _cachedRequestQueue = IntPtr.Zero;
         /// <summary>
@@ -85,6 +102,102 @@
         private bool _automaticCompression = true;
         private readonly RequestQueueOptions _requestQueueOptions = new RequestQueueOptions();
 
+        /// <summary>
+        /// Counts the requests of one run, from Start to the end of listening. The count and the
+        /// draining flag change under one lock, so no request can be admitted after draining has
+        /// begun.
+        /// </summary>
+        private sealed class RequestTracker
+        {
+            private readonly object _sync = new object();
+            // Continuations run asynchronously because the result is set while _sync is held.
+            private readonly TaskCompletionSource<bool> _drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _active;
+            private bool _draining;
+
+            public int Active
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _active;
+                    }
+                }
+            }
+
+            public bool IsDraining
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _draining;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false once draining has begun. Every call that returns true must be matched
+            /// by exactly one Exit.
+            /// </summary>
+            public bool TryEnter()
+            {
+                lock (_sync)
+                {
+                    if (_draining)
+                    {
+                        return false;
+                    }
+
+                    _active++;
+                    return true;
+                }
+            }
+
+            public void Exit()
+            {
+                lock (_sync)
+                {
+                    _active--;
+                    if (_draining && _active == 0)
+                    {
+                        _drained.TrySetResult(true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes admission for good and waits until the last admitted request has left or the
+            /// timeout has passed. Returns true in the first case. Several callers may wait at
+            /// once, each with its own timeout.
+            /// </summary>
+            public async Task<bool> DrainAsync(TimeSpan timeout)
+            {
+                lock (_sync)
+                {
+                    _draining = true;
+                    if (_active == 0)
+                    {
+                        _drained.TrySetResult(true);
+                    }
+                }
+
+                if (_drained.Task.IsCompleted)
+                {
+                    return true;
+                }
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(_drained.Task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                    // Releases the timer when the requests finish before the timeout.
+                    delayCancellation.Cancel();
+                    return finished == _drained.Task;
+                }
+            }
+        }
+
         protected Listener()
         {
 
@@ -187,7 +300,8 @@
 
         /// <summary>
         /// Creates a new HttpListener on every call and fills the port maps from _prefixes. The
-        /// returned task completes only once the listener stops listening.
+        /// returned task completes only once the listener stops listening. Each run counts its own
+        /// requests, so handlers left over from an earlier run do not affect this one.
         /// </summary>
         public async Task Start(bool authentication = false)
         {
@@ -288,17 +402,23 @@
             }
 
             _httpListener.Start();
+
+            // The loop keeps its own listener and tracker. After a quick stop and start it must not
+            // accept from the new listener, because its tracker may already refuse requests.
+            var httpListener = _httpListener;
+            var requests = new RequestTracker();
+            _requestTracker = requests;
             UpdateRequestQueueProperties();
 
             // ExecuteRequestContext is not awaited, so the loop goes straight back to accepting.
-            // Errors while fetching a context are logged and the loop continues until Stop ends
-            // listening.
-            while (_httpListener.IsListening)
+            // Errors while fetching a context are logged and the loop continues until its listener
+            // stops listening or another Start replaces it.
+            while (ReferenceEquals(httpListener, _httpListener) && httpListener.IsListening)
             {
                 try
                 {
-                    var context = await _httpListener.GetContextAsync().ConfigureAwait(false);
-                    ExecuteRequestContext(context);
+                    var context = await httpListener.GetContextAsync().ConfigureAwait(false);
+                    ExecuteRequestContext(context, requests);
                 }
                 catch (Exception e)
                 {
@@ -308,22 +428,66 @@
         }
 
         /// <summary>
-        /// The loop runs at most once: it stops the listener if it is listening, then clears the
-        /// cached queue handle.
+        /// Stops the listener at once, without waiting for running requests. Use StopAsync to let
+        /// them finish first.
         /// </summary>
         public void Stop()
         {
+            StopListener(_httpListener);
+        }
+
+        /// <summary>
+        /// Answers newly accepted requests with a 503, waits up to drainTimeout for the running
+        /// ones, and then stops the listener in either case. Returns true if every request
+        /// finished in time. Timeout.InfiniteTimeSpan waits without a limit, and TimeSpan.Zero does
+        /// not wait at all. A handler must not await this call, because it would be waiting for
+        /// its own request to finish.
+        /// </summary>
+        public async Task<bool> StopAsync(TimeSpan drainTimeout)
+        {
+            // Checked before draining begins, so a bad value cannot leave the server running while
+            // it refuses every request. The upper limit is the longest delay Task.Delay always
+            // accepts.
+            if ((drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan) || drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
+
+            // Captured before waiting: a Stop and Start in the meantime must not make this call
+            // stop the new listener.
             var httpListener = _httpListener;
-            while (httpListener != null)
-            {
-                if (_httpListener.IsListening)
-                {
-                    _httpListener.Stop();
-                }
-                break;
-            }
-
-            _cachedRequestQueue = IntPtr.Zero;
+            var requests = _requestTracker;
+            bool drained = true;
+
+            if (requests != null)
+            {
+                LogManager.Write(LogLevel.Verbose, string.Format("Draining {0} active requests", requests.Active));
+                drained = await requests.DrainAsync(drainTimeout).ConfigureAwait(false);
+                if (!drained)
+                {
+                    LogManager.Write(LogLevel.Warning, string.Format("Stopping listener with {0} requests still active", requests.Active));
+                }
+            }
+
+            StopListener(httpListener);
+            return drained;
+        }
+
+        /// <summary>
+        /// Stops the given listener if it is listening. The cached queue handle is cleared only
+        /// when no later Start has replaced that listener.
+        /// </summary>
+        private void StopListener(HttpListener httpListener)
+        {
+            if (httpListener != null && httpListener.IsListening)
+            {
+                httpListener.Stop();
+            }
+
+            if (ReferenceEquals(httpListener, _httpListener))
+            {
+                _cachedRequestQueue = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -480,13 +644,23 @@
 
         /// <summary>
         /// Task.Yield returns control to the accept loop before any request work runs. A request
-        /// with no URL gets a 400 and is closed.
-        /// </summary>
-        private async Task ExecuteRequestContext(HttpListenerContext context)
-        {
+        /// with no URL gets a 400 and is closed. A request that arrives while its run is draining
+        /// gets a 503 and never reaches a handler.
+        /// </summary>
+        private async Task ExecuteRequestContext(HttpListenerContext context, RequestTracker requests)
+        {
+            // Entered before the yield, so an accepted request is counted even while it still waits
+            // for a thread.
+            bool admitted = requests.TryEnter();
             try
             {
                 await Task.Yield();
+
+                if (!admitted)
+                {
+                    RejectRequest(context);
+                    return;
+                }
 
                 if (context.Request.Url == null)
                 {
@@ -555,6 +729,31 @@
             {
                 LogManager.Write(LogLevel.Error, "Exception when handling request context", e);
             }
+            finally
+            {
+                if (admitted)
+                {
+                    requests.Exit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty 503 and asks the client not to reuse the connection, since the listener
+        /// is about to stop.
+        /// </summary>
+        private static void RejectRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = 503;
+                context.Response.KeepAlive = false;
+                context.Response.Close();
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
